The foreign-issued security record holds its issue date, maturity date and outstanding balance but answers no question about them. An unset date looks like 1 January 0001, so any code needing the term or the overdue amount must recognise that value itself, and a missed check gives absurd results. The record should say whether each date was given, whether maturity precedes issue, the term in days, whether it is overdue on a chosen day and how many days remain, and how the balance splits into overdue and not yet due. Stored values, the XML form and existing members must stay as they are.

The record keeps the two dates as non-nullable DateTime fields, and the parameterless constructor sets both to new DateTime(), which is DateTime.MinValue. The getters hand that value out as it stands. So a maturity that nobody filled in and a maturity of 1 January 0001 are the same thing to a reader, and the comment in the constructor says outright that comparing against that value is the only way to notice.

That rule lives in a comment, not in anything a caller can use. The business layer, for one, returns DateEmissao.ToString("u"), which for an unset issue date yields 0001-01-01 00:00:00Z. That text has to remain what it is, but it shows how easily the placeholder travels on as though it were a real date. Anyone who goes further and does arithmetic with it gets a number that is wrong without failing.

The outstanding balance has a related gap. ValorSaldoDevedor is a plain decimal beside a maturity date, and the obvious question about the pair is how much of it is already due on a given day. Today the record cannot answer, so each consumer would have to decide alone what an unset maturity means and whether the maturity day itself counts as late. Two consumers could easily decide differently.

I want those decisions made once, in the class that owns the fields. The base is a pair of checks, EmissaoInformada and VencimentoInformado, each comparing its field with DateTime.MinValue. Everything else rests on them: VencimentoAnteriorEmissao, PrazoEmDias, EstaVencido and DiasParaVencimento for the dates, then SaldoVencido and SaldoAVencer for the balance.

Turning the fields into nullable dates would express absence more directly, and the field comment almost invites it. But DateEmissao and DateVencimento are public DateTime properties, and callers assign them and format them as such. Changing the type would break those calls and would alter how an unset date is written to XML. Keeping the placeholder and naming the test for it gets the benefit without either cost.

I also make the new members methods and not read-only properties. XmlSerializer writes no methods, so the XML form cannot change. There is a second reason: ViewRelatorioTitulosEmitidosNoExterior derives from this class, and report or grid binding probably discovers fields through public properties. Extra properties might turn up there as columns nobody asked for, while methods leave the property set exactly as it is. The derived class should still be checked for members with the same names, though I expect none.

Take an issue date of 15 March 2010 and a maturity of 15 March 2015 with a balance of 250000. Under the present code a caller can only read those three values back. With the new members, PrazoEmDias gives 1826, since the span holds one leap day. For a reference day of 20 March 2015, EstaVencido is true, DiasParaVencimento is -5, SaldoVencido is 250000 and SaldoAVencer is 0.

Now leave the maturity unset on the same record. Subtracting the issue date from DateVencimento today gives -733845 days, and comparing the maturity with any modern day says the security is long overdue. With the new members, VencimentoInformado is false, PrazoEmDias and DiasParaVencimento are null, EstaVencido is false, and the full 250000 comes back from SaldoAVencer. An undated security is therefore never reported as late merely because a field is empty.

The maturity day needs a firm rule. I treat a security as overdue only from the following day, so EstaVencido uses a strict less-than. On 15 March 2015 in the example, DiasParaVencimento is 0, EstaVencido is false and the balance still counts as not yet due. All comparisons between two dates go through the Date part, because a DateTime may carry a time of day, and a reference moment of three in the afternoon should not make the security late on its own maturity day.

A maturity earlier than the issue date is accepted today, and I leave that alone; rejecting it in a setter would break loading of whatever is already stored. VencimentoAnteriorEmissao simply reports the condition, and only when both dates are given. PrazoEmDias returns null in that case, because a negative term is not a term, and a caller wanting the cause can ask the other method. Equal dates are fine and give a term of 0.

DiasParaVencimento does go below zero, in contrast to the term. There the sign carries meaning: it is how many days ago the maturity passed. It also stays consistent with EstaVencido, which is true exactly when the count is negative. It ignores the issue date altogether, since the distance to maturity does not depend on it, so a record without an issue date still gets an answer.

The reference day is always a parameter. Reading DateTime.Today inside the entity would be shorter to call, but reports are often drawn up for a closing date, and a result that changes overnight is awkward to verify. For the balance, SaldoAVencer is defined as the balance minus SaldoVencido, so the two parts always add up to ValorSaldoDevedor, including when that value is zero or negative. Neither touches the stored field.

Three comments have to move with this. The header claims nothing is computed, which stops being true, so it should say that nothing is validated and that a few methods derive answers without storing them. The note on the date fields should point to the two checks, and the constructor comment can no longer call a manual comparison the only way. The starting values themselves do not change.

Tests should pin the boundaries more than the ordinary case: a fresh instance with both checks false and null for the term and the remaining days; the maturity day, the day before and the day after; a reference with a late hour on the maturity day; reversed dates; and the two balance parts summing to the whole in each of these. A serialisation check that the XML of a filled record gains no elements is worth having too. One thing still to confirm is whether the data layer ever loads some other placeholder for a missing date, since only DateTime.MinValue is treated as unset here.

@@ -2,8 +2,10 @@
  * Holds the data of one security issued abroad as a plain serializable record: a link to its
  * Documento, integer codes for security type, circulation restriction, convertibility and
  * redemption, each paired with a free-text description, plus issue and maturity dates, quantity,
- * value and outstanding balance. Nothing is computed or validated; values enter through either
- * constructor or the setters and leave unchanged through the getters. The parameterless
+ * value and outstanding balance. Nothing is validated; values enter through either constructor or
+ * the setters and leave unchanged through the getters. A few methods derive answers from the dates
+ * and the balance (dates given, term, overdue on a given day); they store nothing and, being
+ * methods, stay out of the XML form. The parameterless
  * constructor gives every field a neutral starting value, and XmlSerializer relies on that
  * constructor when rebuilding an instance. Documento is left out of the XML form.
  */
@@ -33,7 +35,7 @@
         private string _descricaoValor;
         /// <summary>
         /// Dates are non-nullable DateTime, so an unset date is held as DateTime.MinValue rather
-        /// than null.
+        /// than null; EmissaoInformada and VencimentoInformado tell whether each one was given.
         /// </summary>
         private DateTime _dateEmissao;
         private DateTime _dateVencimento;
@@ -101,12 +103,77 @@
         }
 
         /// <summary>
+        /// Indica se a data da emissão foi informada
+        /// </summary>
+        public bool EmissaoInformada()
+        {
+            return _dateEmissao != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Data do vencimento do valor mobiliário
         /// </summary>
         public DateTime DateVencimento
         {
             get { return _dateVencimento; }
             set { _dateVencimento = value; }
+        }
+
+        /// <summary>
+        /// Indica se a data do vencimento foi informada
+        /// </summary>
+        public bool VencimentoInformado()
+        {
+            return _dateVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se o vencimento informado é anterior à emissão informada
+        /// </summary>
+        public bool VencimentoAnteriorEmissao()
+        {
+            // Only whole days count; with either date unset there is nothing to compare.
+            return EmissaoInformada() && VencimentoInformado()
+                && _dateVencimento.Date < _dateEmissao.Date;
+        }
+
+        /// <summary>
+        /// Prazo em dias entre a emissão e o vencimento; nulo quando falta uma das datas ou
+        /// quando o vencimento é anterior à emissão
+        /// </summary>
+        public int? PrazoEmDias()
+        {
+            if (!EmissaoInformada() || !VencimentoInformado() || VencimentoAnteriorEmissao())
+            {
+                return null;
+            }
+
+            return (_dateVencimento.Date - _dateEmissao.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se o valor mobiliário já está vencido na data de referência
+        /// </summary>
+        /// <param name="dataReferencia">Dia em relação ao qual o vencimento é avaliado</param>
+        public bool EstaVencido(DateTime dataReferencia)
+        {
+            // The maturity day itself is not overdue yet, and an unset maturity never is.
+            return VencimentoInformado() && _dateVencimento.Date < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// Dias entre a data de referência e o vencimento; negativo quando já vencido e nulo
+        /// quando o vencimento não foi informado
+        /// </summary>
+        /// <param name="dataReferencia">Dia a partir do qual os dias são contados</param>
+        public int? DiasParaVencimento(DateTime dataReferencia)
+        {
+            if (!VencimentoInformado())
+            {
+                return null;
+            }
+
+            return (_dateVencimento.Date - dataReferencia.Date).Days;
         }
 
         /// <summary>
@@ -217,6 +284,27 @@
             // from the quantity.
             get { return _valorSaldoDevedor; }
             set { _valorSaldoDevedor = value; }
+        }
+
+        /// <summary>
+        /// Parcela do saldo devedor já vencida na data de referência
+        /// </summary>
+        /// <param name="dataReferencia">Dia em relação ao qual o vencimento é avaliado</param>
+        public decimal SaldoVencido(DateTime dataReferencia)
+        {
+            // There is a single maturity date, so the balance is overdue as a whole or not at all.
+            return EstaVencido(dataReferencia) ? _valorSaldoDevedor : 0m;
+        }
+
+        /// <summary>
+        /// Parcela do saldo devedor ainda não vencida na data de referência, inclusive quando o
+        /// vencimento não foi informado
+        /// </summary>
+        /// <param name="dataReferencia">Dia em relação ao qual o vencimento é avaliado</param>
+        public decimal SaldoAVencer(DateTime dataReferencia)
+        {
+            // Taken as the remainder, so both parts always add up to ValorSaldoDevedor.
+            return _valorSaldoDevedor - SaldoVencido(dataReferencia);
         }
 
         /// <summary>
@@ -233,8 +321,8 @@
             // XML-deserialized record that never received a value still has non-null strings in
             // these fields.
             this._descricaoValor = string.Empty;
-            // new DateTime() equals DateTime.MinValue, 1 January 0001 at midnight; comparing
-            // against that value is the only way to tell that a date was never set.
+            // new DateTime() equals DateTime.MinValue, 1 January 0001 at midnight;
+            // EmissaoInformada and VencimentoInformado read that value as a date never set.
             this._dateEmissao = new DateTime();
             this._dateVencimento = new DateTime();
             // new decimal() is 0m, the same value the field would get by default; the explicit
